A sheet save can carry its own operation key, so repeating a save whose answer was lost is recognisable as the same save. The other writes that hurt when repeated have no such option on the live client: issuing, submitting or certifying a certificate, uplifting prices, creating a project, committing a BOQ import and submitting a variation. Retrying an uplift can raise prices twice.

Let callers of the live client supply the key for each of these writes and reuse it on a retry. A missing or blank key should be refused. Calls that give no key must keep working.

The sheet save already has the idea I need. It takes draft.ClientOpId when the draft carries one and otherwise mints a Guid in "N" form, and the comment beside it speaks of one key for the whole exchange. A caller that holds on to that value can repeat the save and have it recognised as the same operation. The certificate steps, the price uplift, the project creation, the import and the variation call WriteAsync with a body and a mapper and nothing after them, so their callers have no say in the key at all.

The cause is simply the shape of the public methods. UpliftPricesAsync takes a project id and a percentage, and CertifyIpcAsync takes a project id and a certificate number. None of those values says whether a second call is a new request or another try at the first one. WriteAsync probably mints a key of its own when it gets none, which would make two calls two distinct operations, however similar they look.

The uplift shows the cost best. Take project "p1" with a rate of 200 and an uplift of 10 percent, where the server applies it but the answer never arrives. Under the present lines the caller can only call UpliftPricesAsync("p1", 10) again, and the body is again the project id and pct. If the server treats that as a new request, the rate goes from 200 to 220 and then to 242. With the new lines the caller sends both attempts with the key "k1", and the server has what it needs to leave the rate at 220.

The others follow the same pattern with different damage. Repeating CreateProjectAsync may leave two projects, and repeating SubmitVariationAsync may leave two variations. For the certificate steps, a second issue or certify would more likely be refused because the step is already done, and the user would then see an error for something that succeeded. Either way, the caller needs a means of saying that this is the same attempt.

I add an overload beside each method that takes the key as its last argument. An optional parameter on the existing methods looks shorter, but these methods probably implement interface members, and in C# a method with an extra optional parameter does not satisfy an interface member without it. An overload leaves the existing signature in place. A call such as CertifyIpcAsync("nahrain", 3), which the tests make today, still binds to the two-argument form.

Carrying the key inside the drafts, as the sheet draft does, is the other route the code suggests. It does not fit well here. The certificate steps and the uplift have no draft to put it in, and ProjectDraft, ImportPreview and VariationDraft are declared elsewhere. Passing the key as an argument gives all seven writes the same form and keeps it out of the request bodies, which stay as they are.

I do not want two copies of every path and body, because they would drift. So the existing forms call the keyed ones with a key from FreshOpId, which mints a Guid in "N" form just as the sheet save does, and the sheet save uses the same helper for its fallback. Each request is then still described once. The one thing to check is what WriteAsync does when it is given no key. I expect it mints a fresh one too, in which case the shorter calls behave as they do now.

A blank key deserves some thought. If an empty string went through, every caller that forgot to set a key would be sending the same one, and unrelated writes could be taken for repeats of each other. Falling back to a fresh key would be quieter but worse, since the caller believes the retry is protected when it is not. CallerOpId therefore throws: ArgumentNullException for null, ArgumentException for an empty or whitespace value. The shorter forms never meet that check with a bad value, because they always pass a minted one.

The order of the checks matters slightly in the import and variation methods. Both begin with ArgumentNullException.ThrowIfNull on their argument, and the key is only examined when the WriteAsync arguments are evaluated. A null preview or draft is therefore still reported first, and a null passed to the short form still throws straight away instead of inside the returned task. No request has been started in any of these cases.

The key identifies an attempt, not a kind of action, and the comments on the overloads should say so. If a user uplifts by 10 percent today and really wants another 10 percent tomorrow, that is a new operation and needs a new key. Reusing "k1" for a different percentage would be a caller's mistake, and I do not try to detect it here, since this client has no record of what an earlier key stood for.

Two things depend on code elsewhere. The server has to honour the key on these routes as it presumably does for sheets. When a write is parked offline, the queue probably stores it under the same key, and it still has to be checked that parking one key twice leaves a single entry. Code that works through the interfaces will also need these forms declared there before it can reach them; code that holds the concrete client can use them at once.

Tests should call the keyed uplift twice with "k1" against a recording handler and assert that both requests carry that key and the same body. Another should call the short form twice and assert that the keys differ. Each of the seven keyed forms deserves one case that its key arrives on its own path, since a slip in a single method would be easy to miss. Last, null, "" and " " should each throw with no request recorded, and a null preview with a blank key should still name the preview.

@@ -167,7 +167,7 @@
         // came from the draft rather than a read.
         RememberSheet(draft.SheetId, head.Ref);
         // One key for the whole exchange.
-        var opId = draft.ClientOpId ?? Guid.NewGuid().ToString("N");
+        var opId = draft.ClientOpId ?? FreshOpId();
         var result = await WriteAsync(HttpMethod.Put, $"sheets/{Esc(draft.SheetId)}",
                 "sheet", "saveSheet",
                 Wire.SheetDraftBody(draft, head),
@@ -193,36 +193,78 @@
             _sheetRefs[id] = reference;
     }
 
+    // ── Operation keys ──────────────────────────────────────────────────────
+    // A key names one attempt at one write. A caller that retries a lost answer passes the key of
+    // the first try again; a new operation, even one with the same values, needs a new key.
+
+    /// <summary>A key for a write whose caller gave none; no two calls share one.</summary>
+    private static string FreshOpId() => Guid.NewGuid().ToString("N");
+
+    /// <summary>
+    /// The key a caller supplied. A blank one throws: unrelated writes would all share it.
+    /// </summary>
+    private static string CallerOpId(string opId)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(opId);
+        return opId;
+    }
+
     public Task<WriteOutcome<IpcDetail>> IssueIpcAsync(string id, int no) =>
+        IssueIpcAsync(id, no, FreshOpId());
+    /// <summary>Issues the certificate under the caller's key; a retry passes the same
+    /// <paramref name="opId"/>.</summary>
+    public Task<WriteOutcome<IpcDetail>> IssueIpcAsync(string id, int no, string opId) =>
         WriteAsync(HttpMethod.Post, $"projects/{Esc(id)}/ipcs/{no.ToString(CultureInfo.InvariantCulture)}/issue",
             "ipc", "issueIpc",
-            body: null, Wire.IpcDetail);
+            body: null, Wire.IpcDetail, CallerOpId(opId));
     public Task<WriteOutcome<IpcDetail>> SubmitIpcAsync(string id, int no) =>
+        SubmitIpcAsync(id, no, FreshOpId());
+    /// <summary>Submits the certificate under the caller's key; a retry passes the same
+    /// <paramref name="opId"/>.</summary>
+    public Task<WriteOutcome<IpcDetail>> SubmitIpcAsync(string id, int no, string opId) =>
         WriteAsync(HttpMethod.Post, $"projects/{Esc(id)}/ipcs/{no.ToString(CultureInfo.InvariantCulture)}/submit",
-            "ipc", "submitIpc", body: null, Wire.IpcDetail);
+            "ipc", "submitIpc", body: null, Wire.IpcDetail, CallerOpId(opId));
     /// <summary>Certifies the certificate, server-side, in one round trip.</summary>
     public Task<WriteOutcome<IpcDetail>> CertifyIpcAsync(string id, int no) =>
+        CertifyIpcAsync(id, no, FreshOpId());
+    /// <summary>Certifies the certificate under the caller's key; a retry passes the same
+    /// <paramref name="opId"/>.</summary>
+    public Task<WriteOutcome<IpcDetail>> CertifyIpcAsync(string id, int no, string opId) =>
         WriteAsync(HttpMethod.Post, $"projects/{Esc(id)}/ipcs/{no.ToString(CultureInfo.InvariantCulture)}/certify",
-            "ipc", "certifyIpc", body: null, Wire.IpcDetail);
+            "ipc", "certifyIpc", body: null, Wire.IpcDetail, CallerOpId(opId));
 
     /// <summary>Uplifts the project's prices by a percentage.</summary>
     public Task<WriteOutcome<IReadOnlyList<PriceRow>>> UpliftPricesAsync(string id, decimal pct) =>
+        UpliftPricesAsync(id, pct, FreshOpId());
+    /// <summary>
+    /// Uplifts under the caller's key. Uplifts compound, so a retry must pass the same
+    /// <paramref name="opId"/> and a second, intended uplift a new one.
+    /// </summary>
+    public Task<WriteOutcome<IReadOnlyList<PriceRow>>> UpliftPricesAsync(string id, decimal pct, string opId) =>
         WriteAsync(HttpMethod.Post, "prices/uplift", "prices", "upliftPrices",
             new { projectId = id, pct },
-            v => (IReadOnlyList<PriceRow>)[.. v.EnumerateArray().Select(Wire.PriceRow)]);
+            v => (IReadOnlyList<PriceRow>)[.. v.EnumerateArray().Select(Wire.PriceRow)], CallerOpId(opId));
     public Task<WriteOutcome<Onboarding>> SaveOnboardingAsync(string step, bool done) =>
         WriteAsync(HttpMethod.Put, "onboarding", "onboarding", "saveOnboarding", new { step, done }, Wire.Onboarding);
 
     /// <summary>Creates the project and returns it, so the picker's list can be replaced
     /// without a second read.</summary>
     public Task<WriteOutcome<ProjectDetail>> CreateProjectAsync(ProjectDraft draft) =>
+        CreateProjectAsync(draft, FreshOpId());
+    /// <summary>Creates the project under the caller's key; a retry passes the same
+    /// <paramref name="opId"/>, so a lost answer need not leave two projects.</summary>
+    public Task<WriteOutcome<ProjectDetail>> CreateProjectAsync(ProjectDraft draft, string opId) =>
         WriteAsync(HttpMethod.Post, "projects", "project", "createProject",
             Wire.ProjectDraftBody(draft),
-            Wire.ProjectDetail);
+            Wire.ProjectDetail, CallerOpId(opId));
     /// <summary>
     /// The path targets projects/current, so the server decides which project receives the import.
     /// </summary>
-    public Task<WriteOutcome<IReadOnlyList<BoqLine>>> CommitImportAsync(ImportPreview preview)
+    public Task<WriteOutcome<IReadOnlyList<BoqLine>>> CommitImportAsync(ImportPreview preview) =>
+        CommitImportAsync(preview, FreshOpId());
+    /// <summary>Commits the import under the caller's key; a retry passes the same
+    /// <paramref name="opId"/>.</summary>
+    public Task<WriteOutcome<IReadOnlyList<BoqLine>>> CommitImportAsync(ImportPreview preview, string opId)
     {
         // A null preview throws before any request. Only the file name, sheet name and header row
         // are sent, not the parsed rows.
@@ -230,7 +272,7 @@
         // The commit sends the file name, sheet, and the header row the rows were parsed with.
         return WriteAsync(HttpMethod.Post, "projects/current/boq/import/commit", "boq", "commitImport",
                 new { fileName = preview.FileName, sheetName = preview.SheetName, headerRow = preview.HeaderRow },
-                v => (IReadOnlyList<BoqLine>)[.. v.EnumerateArray().Select(Wire.BoqLine)]);
+                v => (IReadOnlyList<BoqLine>)[.. v.EnumerateArray().Select(Wire.BoqLine)], CallerOpId(opId));
     }
 
     /// <summary>The region's current costs, applied to the project's rate table.</summary>
@@ -260,12 +302,16 @@
             Wire.QueueItem);
 
     /// <summary>POST /projects/{id}/variations — submits the drafted variation.</summary>
-    public Task<WriteOutcome<Variation>> SubmitVariationAsync(VariationDraft draft)
+    public Task<WriteOutcome<Variation>> SubmitVariationAsync(VariationDraft draft) =>
+        SubmitVariationAsync(draft, FreshOpId());
+    /// <summary>Submits the variation under the caller's key; a retry passes the same
+    /// <paramref name="opId"/>.</summary>
+    public Task<WriteOutcome<Variation>> SubmitVariationAsync(VariationDraft draft, string opId)
     {
         // A null draft throws here; otherwise its ProjectId picks the variations path.
         ArgumentNullException.ThrowIfNull(draft);
         return WriteAsync(HttpMethod.Post, $"projects/{Esc(draft.ProjectId)}/variations",
             "variation", "submitVariation", Wire.VariationDraftBody(draft),
-            Wire.Variation);
+            Wire.Variation, CallerOpId(opId));
     }
 }
